Invincibility never switches off at the end of a round. Once the combo effect turns it on, the glow stays on the end screen and the next round starts invincible. Starting a replay also does nothing for the avatar: life stays at whatever the last round left, the life bar and combo text keep their old values, and attacks may stay locked. A stopped game should drop invincibility, and a replay should start clean.

_OpenHuShengEffect activates the HuSheng child and sets _GlobalData.playerInvincible. Nothing on the avatar ever reverses either step. _StopAllAction, on a real stop, only sets GS_GAMEEND and asks gameScore to settle the combo and the score. _StartAllAction(bool isReplay) is empty. Take a round that ends while invincible: the flag and the effect object stay on through the end screen. A replay that follows then begins with walls breaking on contact. It also begins with playerLife still at 0 when the previous round was lost to damage, and the next damaging collision clamps it back to zero and ends the game again.

I want the reverse of the open step as its own method, beside _OpenHuShengEffect and written the same way. It walks the direct children, deactivates those named HuSheng, and clears the flag. Unlike the open method, which does nothing while the flag is on, it has no check of the flag, so it can be called at any time. It also clears the flag even when no HuSheng child exists, so the avatar cannot be left invincible with nothing visible on screen. A real stop in _StopAllAction calls it. A pause still changes nothing, as the current comment says.

For the replay I fill in _StartAllAction only when isReplay is true. It restores playerLife to _GlobalData.PLAYER_BASE_LIFE, unlocks attacks, closes the effect, clears the combo text through _PrintComboEffect(0), pushes the full life to playerLifebar when one is assigned, and starts run. I considered calling _InitData, since it already resets life and the attack lock. But _InitData adds a new _Score component on every call and repoints gameScore. Code elsewhere reads player.gameScore for the final score, so a hidden extra component is a risk. Resetting the score is probably the job of whatever drives the replay, and I leave gameScore untouched. A call with isReplay false stays a no-op, as today.

Edge cases. In _CollideWithWall, life reaching zero leads to _StopAllAction(false). On that path the player is not invincible, so closing the effect only deactivates an already inactive child and writes false over false. A replay while the effect is open turns it off before run starts. The HuSheng child probably has its own script that later clears the flag on a timer; closing it early makes that a harmless repeat.

Two examples. First, the flag is on when a real stop arrives. Today it stays true and HuSheng stays active. After the change both are off, and the combo and score are computed as before. Second, the last collision left playerLife at 0 and _StartAllAction(true) is called. Today life stays 0. After the change it is PLAYER_BASE_LIFE, the bar receives that value as an int, and the combo text is empty. A test should set playerInvincible, call _StopAllAction(false), and check that the flag is false. It should also check that _StopAllAction(true) leaves the flag set, and that _StartAllAction(true) after a lethal collision restores life.

@@ -174,15 +174,30 @@
 	public virtual  void _EventFaceAction(int   faceIndex) {
 		_PlayAudioOneShoot(faceIndex);
 	}
+	/// <summary>
+	/// A replay starts the avatar from full life with attacks unlocked, no combo text and no
+	/// invincibility left over from the previous round. The score component is left as it is.
+	/// </summary>
 	public virtual  void _StartAllAction(bool   isReplay) {
-	}
-	/// <summary>
-	/// A pause changes nothing here. A real stop sets the end state, then has _Score compute the
-	/// combo before the score.
+		if (isReplay) {
+			playerLife = _GlobalData.PLAYER_BASE_LIFE;
+			isCanAttackAgain =  true;
+			_CloseHuShengEffect();
+			_PrintComboEffect(0);
+			if (playerLifebar != null) {
+				playerLifebar.SendMessage("_UpdateLifeBar", (int)playerLife);
+			}
+			_PlayAnimation("run",  true);
+		}
+	}
+	/// <summary>
+	/// A pause changes nothing here. A real stop sets the end state, closes the invincibility
+	/// effect, then has _Score compute the combo before the score.
 	/// </summary>
 	public virtual  void _StopAllAction(bool   isPause) {
 		if (!isPause) {
 			_GlobalData.gameState =  _GlobalData.GS_GAMEEND;
+			_CloseHuShengEffect();
 			gameScore._ComputeCombo();
 			gameScore._ComputeScore();
 		}
@@ -362,6 +377,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Deactivates every child named HuSheng and turns global invincibility off. It is safe to
+	/// call when the effect is not open.
+	/// </summary>
+	public virtual  void _CloseHuShengEffect() {
+		foreach (UnityEngine.Transform aTrans in  transform) {
+			if (aTrans.name == "HuSheng") {
+				aTrans.gameObject.active = false;
+			}
+		}
+		_GlobalData.playerInvincible =  false;
+	}
 	public virtual  void Main() {
 	}
 }
